The paginator draws one mark for every page along its bottom edge, whatever the width of the frame. With enough pages the row becomes wider than the frame, so it spills past both sides and the lit mark of an early or late page can land outside it. The row should stay within the frame, always include the current page, and hint when more pages lie beyond either end. An owner should also be able to ask for fewer marks than would fit. Rows that fit today must look the same, and paging itself must not change.

The trouble is in how onRender lays out the row. It takes mPageCount times cSizeMark plus the gaps as the total, centres that total in width, and then loops over every page. Width is used only for centring, never as a limit. Once the total is larger than width, the offset from screenLeft turns negative and the row sticks out equally on both sides. The marks that fall out first are those of the first and last pages, so someone on the first page loses the one mark that says where they are.

An example makes it concrete. Take a frame 200 wide with 12 pages. Marks are 16 wide with 8 between them, so the total is 192 plus 88, which is 280. The row starts at screenLeft minus 40 and ends 40 past the right edge. The first mark covers minus 40 to minus 24 relative to the left edge, entirely outside the frame. With 5 pages the total is 112, the row starts at 44, and everything is fine. So the weakness only shows with many pages or a narrow frame, and the common case needs to stay exactly as it is.

I considered shrinking the marks or the gaps until everything fits. That keeps one mark per page, but with many pages the marks become specks, and the active and inactive sprites are hard to tell apart at that size. Wrapping into a second row is worse, because the row sits on the bottom edge and a second one would eat into the space the owner fills with the page. A run of marks around the current page keeps the size and the height of the row, and it still answers the question that matters while paging: where am I, and is there more.

The number that fits follows from the layout: n marks need n times 24 minus 8, so n is width plus 8, divided by 24 and rounded down. For the 200 wide frame that is 8. I clamp this between 1 and mPageCount. The lower bound means a frame narrower than a single mark still shows the current page, at the price of that one mark sticking out; showing nothing would be less useful. The clamp's bounds are safe because onRender returns early when there are fewer than two pages.

The run starts half its length before the current page and is clamped so it never begins before page 0 or runs past the last page. With 12 pages and 8 marks, current page 6 gives a start of 2, so marks 2 to 9 are drawn and the row begins 8 in from the left. On page 11 the start would be 7 but is held at 4, giving marks 4 to 11 with the last one lit. When every page fits, the upper bound is 0, the start is 0, and the total is the same as now, so the 5 page example still starts at 44 with full-size marks.

I work the run out on each draw rather than keeping a scroll position. Stored state would have to be adjusted whenever the current page, the page count or the width changes, and any missed spot would leave the lit mark out of view. The arithmetic is a few integer operations, so there is nothing to save. It also handles mCurrent being -1, which is its starting value: the start clamps to 0 and no mark is lit, just as the comparison in the loop behaves today.

For the hint I draw the outermost mark at half size when there are pages beyond it, centred in the same 16 by 16 cell so the spacing stays even. That needs no new sprite and only passes a smaller rectangle to the same drawSprite call. The current page is exempt: with a limit of one or two marks it can itself be the outermost one, and the lit mark should never shrink. In the page 11 case only mark 4 is small, because nothing follows page 11.

The cap for owners is a property, maxMark, where 0 means as many as fit. Zero is the default, so an owner that never touches it gets only the fitting behaviour. Negative values are treated as 0. It can only lower the count; a cap larger than what fits has no effect, which keeps the promise that the row stays inside. It touches neither mCurrent nor mPageCount and raises no signal_change, because the page has not changed and the owner has nothing to rebuild.

The level selection screen sets the page count, then current, and hooks its two buttons to prev and next, enabling them from isPrev and isNext. None of those members change, so it compiles and pages as before. Its row looks different only if it has more pages than fit its frame, and that is the intended improvement.

A test should pin down the count and the start of the run through what is drawn, if the sprite batch can be observed there; that still has to be checked. The useful cases are a row that fits exactly, one page more than fits, the first, a middle and the last page of a long row, a cap of 1, a cap above what fits, and a return to 0. For each I would check that the current page is among the marks at full size, and that small marks appear only at an end with pages beyond it.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Frame of paged content filling its parent's content box. It keeps the page count and the
-    /// current page and shows a row of page marks at its bottom; the owner fills each page on
-    /// signal_change.
+    /// current page and shows a row of page marks at its bottom, as many as fit its width; the
+    /// owner fills each page on signal_change.
     /// </summary>
     public class APaginator : AFrame
     {
         private const int cSizeMark = 16;
+        private const int cSizeMarkCut = 8;
         private const int cSpaceMark = 8;
 
         public delegate void eventChange( int index );
@@ -46,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// The most page marks shown at once, 0 for as many as fit the width. It never makes the
+        /// row wider than that and has no effect on the paging.
+        /// </summary>
+        public int maxMark
+        {
+            get { return mMaxMark; }
+            set { mMaxMark = System.Math.Max( 0, value ); }
+        }
+
         public bool isNext()
         {
             return mCurrent + 1 < mPageCount;
@@ -68,25 +79,63 @@
                 current = mCurrent - 1;
         }
 
+        /// <summary>
+        /// Number of marks to show: what fits the width and maxMark, but at least one.
+        /// </summary>
+        private int countMark()
+        {
+            int count = ( width + cSpaceMark ) / ( cSizeMark + cSpaceMark );
+            if( mMaxMark > 0 )
+                count = System.Math.Min( count, mMaxMark );
+            return MathHelper.Clamp( count, 1, mPageCount );
+        }
+
+        /// <summary>
+        /// Page of the first mark shown, so that the current page is near the middle of the row.
+        /// </summary>
+        private int firstMark( int count )
+        {
+            return MathHelper.Clamp( mCurrent - count / 2, 0, mPageCount - count );
+        }
+
+        /// <summary>
+        /// Whether the mark of the page ends the row while more pages lie beyond it. The current
+        /// page never counts as such, its mark keeps the full size.
+        /// </summary>
+        private bool isCut( int page, int first, int last )
+        {
+            if( page == mCurrent )
+                return false;
+            return ( page == first && first > 0 ) || ( page == last && last < mPageCount - 1 );
+        }
+
         protected override void onRender( ASpriteBatch spriteBatch )
         {
             if( mPageCount < 2 )
                 return;
 
-            // One mark a page, centred along the bottom edge; the current one is lit.
+            // One mark a page, centred along the bottom edge; the current one is lit. If not all
+            // can be shown, the row is a run around the current page, with a small mark at each
+            // end that has more pages beyond it.
             float a = alpha;
-            int total = mPageCount * cSizeMark + ( mPageCount - 1 ) * cSpaceMark;
+            int count = countMark();
+            int first = firstMark( count );
+            int last = first + count - 1;
+            int total = count * cSizeMark + ( count - 1 ) * cSpaceMark;
             int x = screenLeft + ( width - total ) / 2;
             int y = screenBottom - cSizeMark;
-            for( int i = 0; i < mPageCount; i++ )
+            for( int i = first; i <= last; i++ )
             {
                 uint spriteMark = i == mCurrent ? sprite.gui_pagination_active : sprite.gui_pagination;
-                spriteBatch.drawSprite( spriteMark, new Rectangle( x, y, cSizeMark, cSizeMark ), Color.White * a, 0f, Vector2.Zero, 0.5f );
+                int size = isCut( i, first, last ) ? cSizeMarkCut : cSizeMark;
+                int shift = ( cSizeMark - size ) / 2;
+                spriteBatch.drawSprite( spriteMark, new Rectangle( x + shift, y + shift, size, size ), Color.White * a, 0f, Vector2.Zero, 0.5f );
                 x += cSizeMark + cSpaceMark;
             }
         }
 
         private int mPageCount;
         private int mCurrent = -1;
+        private int mMaxMark;
     }
 } // namespace GUI
